Both fingerprint-development tests build their prop by hand with the same steps: an inactive object that can be grabbed, plus one child for its moving part. State that shared assembly once, so each test shows only its own setup and the two cannot drift apart. Every check stays as it is.

Each test opens with the same assembly. It calls Inactive with a name, adds a Rigidbody and a Grabbable, creates a new GameObject for the moving part and parents it to the prop with SetParent(go.transform, false). Only the two names differ: "Iodine Jar" with "Lid", and "Ninhydrin Spray" with "Handle". That is five statements repeated around what is really specific to each test, and a change to how a grabbable prop is put together has to be made twice.

I want one private method, InactiveProp, that takes the prop name and the part name, returns the inactive prop and hands the part back through an out parameter. The prop's own component, IodineContainer or SprayBottle, stays in the test because the private references are set on it there. I considered using Child for the part, since the spray test already uses it for the mist, but that call is made with a component type and both parts here are bare objects, so a plain GameObject is the safer match. The pour trigger also stays out: it is created without a parent and switched off, which is a different shape.

The jar test needs its Grabbable later, so it fetches it with GetComponent from the returned object. One ordering detail shifts: today IodineContainer is added before the lid exists, and afterwards the lid is already parented when the component arrives. The spray test already creates its handle before adding SprayBottle, and the object is still inactive at that point, so this should probably make no difference. The method is an instance method because I have not confirmed whether Inactive is static.

For "Iodine Jar" and "Lid", the present lines give an inactive object with a Rigidbody, a Grabbable and a child named "Lid" parented without keeping its world position; InactiveProp gives the same. For "Ninhydrin Spray" and "Handle" the result matches in the same way, with the components added in the same order. No new test is called for, since the two existing ones exercise the shared assembly directly and their assertions are not touched.

@@ -15,15 +15,23 @@
     // reaches full tilt, and not at all while spraying is off.
     public class FingerprintDevelopmentTests : HealthSafetyRun
     {
+        // A prop that can be grabbed, still inactive, with one empty child for its moving part.
+        private GameObject InactiveProp(string name, string partName, out GameObject part)
+        {
+            var go = Inactive(name);
+            go.AddComponent<Rigidbody>();
+            go.AddComponent<Grabbable>();
+            part = new GameObject(partName);
+            part.transform.SetParent(go.transform, false);
+            return go;
+        }
+
         [Fact]
         public void TheIodineLidComesOffOnceAndThenTheJarPours()
         {
-            var go = Inactive("Iodine Jar");
-            go.AddComponent<Rigidbody>();
-            var grab = go.AddComponent<Grabbable>();
+            var go = InactiveProp("Iodine Jar", "Lid", out var lid);
+            var grab = go.GetComponent<Grabbable>();
             var jar = go.AddComponent<IodineContainer>();
-            var lid = new GameObject("Lid");
-            lid.transform.SetParent(go.transform, false);
             var pour = new GameObject("Pour Trigger");
             pour.SetActive(false);
             Set(jar, "lid", lid);
@@ -60,11 +68,7 @@
         [Fact]
         public void TheSprayBottleSpraysAtFullTiltOnlyWhileSprayingIsOn()
         {
-            var go = Inactive("Ninhydrin Spray");
-            go.AddComponent<Rigidbody>();
-            go.AddComponent<Grabbable>();
-            var handle = new GameObject("Handle");
-            handle.transform.SetParent(go.transform, false);
+            var go = InactiveProp("Ninhydrin Spray", "Handle", out var handle);
             var bottle = go.AddComponent<SprayBottle>();
             // Play on awake is turned off so the mist runs only when the bottle starts it.
             var mist = Child<ParticleSystem>(go, "Mist");
